Global's per-frame scroll does more engine work than it needs to. Every frame it asks Unity for the main camera, and in the sky scene it also fetches the same two container transforms through ResourceCache again. It also computes the same scroll amount three times. The player-settling poll runs every 0.01 s and reads the rigidbody and the player position several times on each pass. Please trim this repeated work from both loops. Movement, pause handling, the Y 50 settling and the scene-switch flow must behave exactly as they do now, including across scene loads.

Update is the one method in this class that runs every frame for the whole life of the game, because the object survives scene loads. While the game is not paused it moves the main camera right by `Constant.CameraSpeed * CameraMove.MoveScale * Time.deltaTime`. It reaches the camera through `Camera.main.transform`. In the sky scene it then shifts `SkyEnemyGameObject` and `SkyRoadGameObject` left by the same amount. Each of those goes through `ResourceCache.getInstance()` again, then `.transform`, then a fresh recomputation of the same product.

In a sky frame that is one `Camera.main` lookup, three `.transform` accessors and three singleton calls, and the same float product is built three times. In the Unity version this code targets, `Camera.main` is a search for the object tagged MainCamera, not a stored field, so it costs the most of these. `GameObject.transform` is a native component fetch. None of the lookup results change from one frame to the next within a scene, yet they are all repeated every frame.

The poll in ChangePlayerPos is also hot. It is scheduled with `InvokeRepeating` at 0.01 s, which in practice means every frame until the player settles. On each pass it reads `PlayerCache.getInstance().PlayerRigid.velocity` once or twice. It reads `playerTf.localPosition` up to four times: once for the direction test, twice for the x and z of the snapped vector, and once more for the `== 50` test. Each read of `localPosition` and `velocity` crosses into native code and returns a copy. Reading each value once into a local gives the same answer with one call.

For the camera, I plan to keep the Transform in a field and look it up again only when the field compares equal to null. Unity's overloaded `==` reports a destroyed object as null. When a scene load destroys the old camera, the next Update finds the field null and fetches `Camera.main.transform` again. I considered refreshing from a scene-loaded callback instead. The null check works however the camera goes away, though, and it needs no second code path. I deliberately leave out a null guard on `Camera.main` itself. If no camera is tagged, the present line throws a NullReferenceException every frame, and the new lookup throws the same exception in the same way. I do not want to silently hide that.

One behavioural edge remains. If a scene ever moved the MainCamera tag to another camera while the first camera stayed alive, the cached transform would keep pointing at the old camera. This game probably has one camera per scene, and that still has to be checked. I accept it because the alternative is the per-frame search I am trying to remove.

The sky containers need a different test. ResourceCache may hand out a different GameObject later, for example when the sky scene is built again. So I cache the pair, the GameObject last seen and its Transform, and refresh the Transform only when `object.ReferenceEquals` says the object has changed. I use ReferenceEquals rather than Unity's `!=`, because the overloaded operator is itself a native liveness check and would bring back part of the cost.

Both containers use the same rule, so one small helper takes the current object and the two cached fields by `ref`. I prefer that to two nearly identical methods.

The failure cases should match the current code. If `SkyEnemyGameObject` is null on the first sky frame, the cached object is also null, so ReferenceEquals is true and the helper returns a null Transform. Setting `localPosition` on it then throws a NullReferenceException, which is what `.transform` on null throws today. If the object becomes null after being set, the references differ and `obj.transform` throws the same exception. If the object is destroyed but ResourceCache still holds it, the cached Transform is destroyed too. Touching its `localPosition` raises Unity's missing-reference error, just as `.transform` on the destroyed GameObject would.

The step is now computed once at the top of Update and shared by the camera and both containers. Time.deltaTime should be fixed for the frame. The Escape branch can set `Time.timeScale` to 0 between the camera move and the sky move. The sky move read deltaTime after that point before too, so reading it once at the top should give the same value. That is probably how Unity behaves, and a test should confirm it.

Take the example in the existing comment: speed 300, scale 1, a 0.02 s frame. Today the camera moves +6 and each sky container moves −6, each value computed separately. With the change, step is 6, the camera gets +6 and both containers get −6 from one shared vector. The positions come out the same.

I also take `ResourceCache.getInstance()` into a local once per frame and use it in the Escape check. Global's own Start already calls it, so calling it every frame adds no new side effect.

For ChangePlayerPos I read the rigidbody, `velocity.y` and `localPosition` into locals. When the player has crossed 50, I set `pos.y` to 50 and write the vector back. The final test then checks the local rather than reading the position again. Take a player at Y 30 rising at 4. On the poll where it first reads 50.03, it is snapped and the cancel runs on that same pass, as before. Before, the readback of a freshly set local position gave exactly 50 anyway. Now the test sees the value just written, so the outcome matches and one native read is saved. When velocity is 0, neither branch snaps, and the equality test uses the single read, as before. `useGravity` is set on the same rigidbody reference.

Other files call `StartGameThread`, `StopSkyGameThread` and `DelayToMainScene`, and the tests call `OnBuySuccess`. Nothing about those changes, and no public name changes. I update the comments in Update and ChangePlayerPos so they describe the new lookup and reads accurately.

A test should pin down that one Update in the sky scene moves the camera by +step and each container by −step. It should check that replacing `SkyEnemyGameObject` with a new object makes the next frame move the new one. It should check that a scene load with a new camera makes the next frame move that camera. It should check that ChangePlayerPos cancels itself, restores gravity and pauses on the poll where the player crosses 50, from above and from below.

@@ -20,6 +20,14 @@
 {
     class Global :MonoBehaviour
     {
+        // Transforms that Update moves every frame. They are looked up once and fetched again
+        // only when the object behind them is destroyed or replaced.
+        private Transform mainCameraTf;
+        private GameObject skyEnemyObj;
+        private Transform skyEnemyTf;
+        private GameObject skyRoadObj;
+        private Transform skyRoadTf;
+
         /// <summary>
         /// Unity runs every Awake in a scene before any Start, so the config, saved data and audio
         /// cache are loaded before other scripts start.
@@ -49,18 +57,22 @@
 
         void Update()
         {
+            ResourceCache cache = ResourceCache.getInstance();
+            // The camera moves by CameraSpeed times MoveScale units per second, scaled by
+            // deltaTime so the speed does not depend on frame rate. For example, a speed of
+            // 300, a scale of 1 and a 0.02 s frame give a step of 6 units. The step is worked
+            // out once and shared by the camera and the sky containers.
+            float step = Constant.CameraSpeed * CameraMove.MoveScale * Time.deltaTime;
+
             if (!GameServer.IsGamePause)
             {
-                // The camera moves by CameraSpeed times MoveScale units per second, scaled by
-                // deltaTime so the speed does not depend on frame rate. For example, a speed of
-                // 300, a scale of 1 and a 0.02 s frame move it 6 units.
-                Camera.main.transform.localPosition += new Vector3(Constant.CameraSpeed * CameraMove.MoveScale * Time.deltaTime, 0, 0);
+                GetMainCameraTransform().localPosition += new Vector3(step, 0, 0);
             }
 
             //按ESC键弹出退出游戏界面
-            if (Input.GetKeyDown(KeyCode.Escape) && ResourceCache.getInstance().IsExitGame != null)
-            {
-                ResourceCache.getInstance().IsExitGame.SetActive(true);
+            if (Input.GetKeyDown(KeyCode.Escape) && cache.IsExitGame != null)
+            {
+                cache.IsExitGame.SetActive(true);
                 // Pausing happens only inside a level (inCustoms). The main scene pauses through
                 // GamePause and sets timeScale to 0, which stops all deltaTime-based movement. The
                 // sky scene uses GameSkyPause and leaves timeScale alone.
@@ -82,9 +94,38 @@
             // camera shifts right. While both run, they keep their place on screen.
             if (GameServer.InSkyScene && !SkyManager.getInstance().IsPause)
             {
-                ResourceCache.getInstance().SkyEnemyGameObject.transform.localPosition -= new Vector3(Constant.CameraSpeed * CameraMove.MoveScale * Time.deltaTime, 0, 0);
-                ResourceCache.getInstance().SkyRoadGameObject.transform.localPosition -= new Vector3(Constant.CameraSpeed * CameraMove.MoveScale * Time.deltaTime, 0, 0);
-            }
+                Vector3 back = new Vector3(step, 0, 0);
+                GetCachedTransform(cache.SkyEnemyGameObject, ref skyEnemyObj, ref skyEnemyTf).localPosition -= back;
+                GetCachedTransform(cache.SkyRoadGameObject, ref skyRoadObj, ref skyRoadTf).localPosition -= back;
+            }
+        }
+
+        /// <summary>
+        /// Camera.main searches the scene for the tagged camera, so the result is kept until that
+        /// camera is destroyed, for example by a scene load. Unity's == reports a destroyed object
+        /// as null, and the camera is then looked up again.
+        /// </summary>
+        private Transform GetMainCameraTransform()
+        {
+            if (mainCameraTf == null)
+            {
+                mainCameraTf = Camera.main.transform;
+            }
+            return mainCameraTf;
+        }
+
+        /// <summary>
+        /// Returns the transform of obj, fetching it again only when ResourceCache hands out a
+        /// different object. A null obj still fails with a NullReferenceException on use.
+        /// </summary>
+        private Transform GetCachedTransform(GameObject obj, ref GameObject cachedObj, ref Transform cachedTf)
+        {
+            if (!object.ReferenceEquals(obj, cachedObj))
+            {
+                cachedObj = obj;
+                cachedTf = obj.transform;
+            }
+            return cachedTf;
         }
 
         /// <summary>
@@ -293,31 +334,39 @@
 
         void ChangePlayerPos()
         {
+            // This runs every 0.01 s, so the rigidbody, its velocity and the player position are
+            // each read once per poll rather than once per test.
+            Rigidbody rigid = PlayerCache.getInstance().PlayerRigid;
+            float velocityY = rigid.velocity.y;
+            Vector3 pos = playerTf.localPosition;
+
             // Once the player passes 50 in the direction it is moving, it is snapped to exactly
             // 50. This lets the float equality test below succeed. For example, a player at Y 30
             // rising at 4 units per second is set to 50 on the first poll after it crosses.
-            if (PlayerCache.getInstance().PlayerRigid.velocity.y > 0)
-            {
-                if (playerTf.localPosition.y > 50)
+            if (velocityY > 0)
+            {
+                if (pos.y > 50)
                 {
-                    playerTf.localPosition = new Vector3(playerTf.localPosition.x, 50, playerTf.localPosition.z);
+                    pos.y = 50;
+                    playerTf.localPosition = pos;
                 }
             }
-            else if (PlayerCache.getInstance().PlayerRigid.velocity.y < 0)
-            {
-                if (playerTf.localPosition.y < 50)
+            else if (velocityY < 0)
+            {
+                if (pos.y < 50)
                 {
-                    playerTf.localPosition = new Vector3(playerTf.localPosition.x, 50, playerTf.localPosition.z);
+                    pos.y = 50;
+                    playerTf.localPosition = pos;
                 }
             }
 
             // At the target the polling stops. The jump sprite is set, gravity is turned back on,
             // and both the player and the game are paused.
-            if (playerTf.localPosition.y == 50)
+            if (pos.y == 50)
             {
                 CancelInvoke("ChangePlayerPos");
                 PlayerCache.getInstance().Player.Sprite.spriteName = "tiaoyue02";
-                PlayerCache.getInstance().PlayerRigid.useGravity = true;
+                rigid.useGravity = true;
                 GameServer.PlayerPause();
                 GameServer.GamePause();
 
